MSHtmlParser.Parse repeats the same COM enumeration routine three times: get the elements by tag name, walk the enumerator, cast each item, and dispose the enumerator in a finally block. It also repeats the read-attribute, check-for-null, call-ToString step. The copies have already drifted apart: the enumerator used for the <base> lookup is never disposed. I want one shared way to enumerate elements and read attribute text, so every enumerator is released the same way. The links returned, their order and the skipping of malformed URLs must not change.

Parse does its work in three stages. It checks for a <base> element, reads the configured attribute from every tag listed in urlAttributes, and picks up meta refresh targets. Each stage calls document.getElementsByTagName, takes the IEnumerator from the result and walks it, casting Current to IHTMLElement. The tag stage and the meta stage each wrap the walk in try/finally and dispose the enumerator through an "as IDisposable" check, so the COM object behind it is released even if reading an element throws. Each stage then calls getAttribute with flag 2, checks the result for null and calls ToString on it before handing it to TestUrl or TestMetaRedirect.

The base stage does not follow that pattern. It calls MoveNext once and takes Current if there is an element, but it never disposes the enumerator. With three hand-written copies of the same routine, one has already lost its cleanup. A fourth tag source added later would likely need the same boilerplate copied again. That drift is the weakness I want to remove, and the repetition is what lets it happen.

My plan is to move the enumeration into a private static helper, GetElements. It takes the document and a tag name, collects every element into a List<IHTMLElement>, disposes the enumerator in a finally block, and returns the list. All three stages then iterate or index a plain generic list, and the dispose logic exists in one place only. A second small helper, GetAttributeValue, calls getAttribute with flag 2 and returns the value's ToString(), or null when the attribute is missing. That removes the repeated object-then-string step at four call sites: href on base, the configured attribute on each tag, and httpequiv and content on meta.

One alternative the code suggests is a helper that takes a callback per element. That would keep the lazy enumeration and avoid building a list. But the file is written in an older C# style, with explicit "as IDisposable" checks and no lambdas or var. A delegate-taking helper would look out of place, and it would be awkward with the try/catch around each TestUrl call. Another option is to make the helper an iterator method with yield return, so disposal happens through foreach. But then the cleanup depends on every caller using foreach correctly, and the base stage wants only the first element. A helper that collects everything up front and releases the enumerator before returning is simpler, and it is the easiest to check by eye.

Collecting eagerly has a small cost. For the base lookup it now gathers every <base> element, not just the first. Pages almost never have more than one, so this does not matter. The comment "Only the first <base> element is looked at" stays true because only baseElements[0] is used. For the tag and meta stages every element was visited anyway, so eager collection changes nothing about what is visited.

The order of results has to stay the same, because the closing comment promises tag links first, in urlAttributes order, and redirects last. The outer foreach over urlAttributes stays as it is. Each inner list preserves the order the enumerator yields, and the meta stage still runs after all tag stages. The sequence of links.Add calls is therefore identical.

Exception behaviour also matters. Each TestUrl or TestMetaRedirect call keeps its own try/catch for UriFormatException, so one malformed link is still skipped without ending the loop. A malformed base href still leaves the caller's baseUrl in place. If the cast to IHTMLElement or a COM call fails during enumeration, the exception still propagates out of Parse as it does today. The difference is that it now comes from inside GetElements, whose finally block still disposes the enumerator. The "finally" comment that sat on the tag loop moves to the helper, where the try/finally now lives, so it stays accurate.

The attribute reads keep their exact arguments: "href", tagAttribute.Attribute, "httpequiv" and "content", all with flag 2. The refresh test still lowercases the value and compares it to "refresh". The only difference is that httpEquiv is already a string, so ToLower is called on it directly. GetAttributeValue returns null exactly when getAttribute returned null, so every existing null check keeps its meaning.

Take a page containing <base href="http://example.org/docs/"> and <a href="page.html">, assuming urlAttributes includes the a/href pair. Today the base enumerator yields the element, att is the href object, and TestUrl(att.ToString()) becomes the new baseUrl. The anchor is then resolved against it through TestUrl(att.ToString(), baseUrl), and the base enumerator is left undisposed. Under the new code, GetElements returns a one-element list and baseHref is "http://example.org/docs/". TestUrl(baseHref) produces the same baseUrl, and the anchor resolves exactly as before, probably to http://example.org/docs/page.html depending on what TestUrl does. The only difference is that the base enumerator has been disposed.

For a page with <meta http-equiv="REFRESH" content="0; url=next.html">, the current code reads httpequiv, lowercases "REFRESH" to "refresh", reads content and passes "0; url=next.html" with baseUrl to TestMetaRedirect. The new code passes the same string with the same baseUrl. The resulting Uri is appended after all tag links, as before.

Nothing outside Parse needs to change. Parse keeps its protected override signature, and the helpers are private static, so the HtmlParser base class and any sibling parsers are unaffected. The parsing tests select this parser by its class name through InlineData("MSHtmlParser"), and the class name stays the same, so those tests should keep producing the same link lists. mshtml, System.Collections and System.Collections.Generic are already imported, so no new using directive is needed.

A useful test would pin the order and the skipping. Use a page with a <base>, several tags of different urlAttributes types, one malformed href among them, and a meta refresh in mixed case. Assert that the malformed link is absent, the others appear in urlAttributes order with the redirect last, and relative links resolve against the base href. A second case with a malformed base href should show links resolving against the URL passed in. Disposal of COM enumerators is hard to observe from a test, so that part rests on the helper being the only place that enumerates.

@@ -22,99 +22,96 @@
 			List<Uri> links = new List<Uri>();
 
 			// Checking whether there's a <base> tag.
-			IEnumerator baseElements = document.getElementsByTagName("base").GetEnumerator();
+			List<IHTMLElement> baseElements = GetElements(document, "base");
 			// Only the first <base> element is looked at.
-			IHTMLElement element = baseElements.MoveNext() ? (IHTMLElement)baseElements.Current : null;
+			string baseHref = baseElements.Count > 0 ? GetAttributeValue(baseElements[0], "href") : null;
 
-			if (element != null)
+			if (baseHref != null)
 			{
-				object att = element.getAttribute("href", 2);
-
-				if (att != null)
+				try
 				{
-					try
-					{
-						// A malformed base href is ignored, and links resolve against the URL the
-						// caller passed.
-						baseUrl = TestUrl(att.ToString());
-					}
-					catch (UriFormatException) {}
+					// A malformed base href is ignored, and links resolve against the URL the
+					// caller passed.
+					baseUrl = TestUrl(baseHref);
 				}
+				catch (UriFormatException) {}
 			}
 
 			// Getting the href attributes from specific tags.
 			foreach (HtmlParser.TagAttribute tagAttribute in urlAttributes)
 			{
-				IEnumerator tagElements = document.getElementsByTagName(tagAttribute.TagName).GetEnumerator();
-				IHTMLElement tagElement;
-				object att;
+				foreach (IHTMLElement tagElement in GetElements(document, tagAttribute.TagName))
+				{
+					string att = GetAttributeValue(tagElement, tagAttribute.Attribute);
 
-				// The finally block disposes the COM enumerator even when reading an element
-				// throws.
-				try
-				{
-					while (tagElements.MoveNext())
+					if (att != null)
 					{
-						tagElement = (IHTMLElement)tagElements.Current;
-						att = tagElement.getAttribute(tagAttribute.Attribute, 2);
-
-						if (att != null)
+						try
 						{
-							try
-							{
-								// A single bad link is skipped here so the rest of the page's
-								// links are still collected.
-								links.Add(TestUrl(att.ToString(), baseUrl));
-							}
-							catch (UriFormatException) {}
+							// A single bad link is skipped here so the rest of the page's
+							// links are still collected.
+							links.Add(TestUrl(att, baseUrl));
 						}
+						catch (UriFormatException) {}
 					}
-				}
-				finally
-				{
-					IDisposable tagDisposable = tagElements as IDisposable;
-					if (tagDisposable != null) tagDisposable.Dispose();
 				}
 			}
 
 			// Getting redirects.
-			IEnumerator metaElements = document.getElementsByTagName("meta").GetEnumerator();
-			IHTMLElement metaElement;
-			object httpEquiv, content;
+			foreach (IHTMLElement metaElement in GetElements(document, "meta"))
+			{
+				string httpEquiv = GetAttributeValue(metaElement, "httpequiv");
 
-			try
-			{
-				while (metaElements.MoveNext())
+				// Compared after lowercasing, so "Refresh" and "REFRESH" both count as a
+				// redirect.
+				if (httpEquiv != null && httpEquiv.ToLower() == "refresh")
 				{
-					metaElement = (IHTMLElement)metaElements.Current;
-					httpEquiv = metaElement.getAttribute("httpequiv", 2);
+					string content = GetAttributeValue(metaElement, "content");
 
-					// Compared after lowercasing, so "Refresh" and "REFRESH" both count as a
-					// redirect.
-					if (httpEquiv != null && httpEquiv.ToString().ToLower() == "refresh")
+					if (content != null)
 					{
-						content = metaElement.getAttribute("content", 2);
-
-						if (content != null)
+						try
 						{
-							try
-							{
-								links.Add(TestMetaRedirect(content.ToString(), baseUrl));
-							}
-							catch (UriFormatException) {}
+							links.Add(TestMetaRedirect(content, baseUrl));
 						}
+						catch (UriFormatException) {}
 					}
 				}
-			}
-			finally
-			{
-				IDisposable metaDisposable = metaElements as IDisposable;
-				if (metaDisposable != null) metaDisposable.Dispose();
 			}
 
 			// Duplicates are not removed; tag links come first in urlAttributes order, then
 			// redirects.
 			return links;
 		}
+
+		// Collects every element with the given tag name. The finally block disposes the COM
+		// enumerator even when reading an element throws.
+		private static List<IHTMLElement> GetElements(HTMLDocumentClass document, string tagName)
+		{
+			List<IHTMLElement> elements = new List<IHTMLElement>();
+			IEnumerator enumerator = document.getElementsByTagName(tagName).GetEnumerator();
+
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					elements.Add((IHTMLElement)enumerator.Current);
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null) disposable.Dispose();
+			}
+
+			return elements;
+		}
+
+		// Reads an attribute as text, or null when the element does not have it.
+		private static string GetAttributeValue(IHTMLElement element, string name)
+		{
+			object att = element.getAttribute(name, 2);
+			return att != null ? att.ToString() : null;
+		}
 	}
 }
